The Alberick's Fury effect can only be played for one beast. If an effect marks several beasts at once, a separate event is needed for each, so Alberick appears and leaves again every time and the card-effect start and end repeat around each marker. We want one event to cover a whole group: Alberick appears once, each beast's marker flies to it in turn with the given pip count, and then he leaves once. Creating the event for a single beast must keep working as it does today, with the same sequence and timing.

The event holds exactly one `UIBeast` in `_uiBeast`, and `Play` is one straight line built around it: Alberick is shown, there is a 0.75 wait, that beast's marker gets its pips and an entrance object, the marker flies, Alberick hides, there is a wait of 1, the entrance is destroyed and the shared end sequence runs. Nothing in that line can repeat, because the part that belongs to a beast and the part that belongs to the whole card effect sit in the same method body with no boundary between them.

The cost shows with two beasts. Today that takes two events, so Alberick is shown twice and hidden twice, and both the 0.75 lead-in and the closing wait of 1 are paid twice, along with the shared start and end. With one event holding both beasts, he is shown once, marker A flies, marker B flies, and he hides once. The second beast then adds only its own flight, which saves 1.75 of unscaled waiting plus one round of the start and end sequences. All these values go through `uiManager.T`, so the real time depends on what that returns.

The natural cut is between the two concerns. `Play` keeps the frame: start, show, loop over the beasts, hide, clean up, end. The existing flight code becomes the body of a private coroutine, `PlayMarkerFlightCoroutine`, which receives the beast, the `Alberick` instance and the list of entrances. The pips, the prefab instantiation and `Init` stay together at its top, in the order they have now, and its last step is still the 0.5 pause after the marker lands. That pause then doubles as the gap before the next marker sets off, so I need no extra timing value.

I considered launching all the markers together. Every flight goes through the overlay centre at five times the marker's size, as the header comment describes, so simultaneous markers would pile up on the same spot and hide each other. Playing them in turn keeps each one readable and lets each have its own sound. The price is that the effect grows with the number of beasts, which I accept because it is still shorter than playing separate events.

For the nested coroutine I follow the pattern the class already uses for the end sequence: step it with `MoveNext` and yield each `Current` again. That keeps everything inside the one running coroutine. Yielding the inner enumerator directly might also work, but it would depend on how the runner treats nested enumerators, and there is no reason to bring in a second convention here.

Cleanup needs some care. At present the entrance object survives until Alberick has hidden and the wait of 1 has passed. Destroying it straight after its flight would be simpler, but it would alter the single-beast sequence, so I collect the entrances in a list and destroy them all at the point where the single one is destroyed now. The existing comment about the marker not being reparented still gives the reason why this leaves the markers on their beasts, so it only needs to become plural.

On the caller side, `CardActionHelper` constructs the event with one target beast and an integer taken from `albericksFuryDuration`. That constructor stays and forwards to the new one with a one-element list. One pip count shared by the group fits, since the number comes from a single duration and not from the beast. The new constructor copies its input, because the event is probably queued and played later, and a caller that reuses or clears its collection in the meantime should not change who gets marked.

Two inputs are worth thinking through. For one beast the loop body runs once, so the yields come in the same order as before: 0.75, the flight ending in 0.5, then 1. For an empty group Alberick would appear and leave without any flight; I leave it to the caller not to create an event with nobody to mark, and do not invent a silent skip. A beast still waiting for its turn keeps its old pip count until its own flight begins, which matches the idea that the marker brings the new number with it.

A test should pin the single-beast sequence first: one show, one hide, and the entrance destroyed only after the closing wait. With two beasts it should check that Alberick is still shown and hidden once, that both markers receive the same pips in the order given, and that no entrance object remains at the end. Emptying the source list after construction and before playing should make no difference.

@@ -2,7 +2,8 @@
  * Plays the fury-marker effect on a beast. After the shared card-effect start, the Alberick figure
  * appears. A temporary entrance object then flies the beast's marker from Alberick's origin to the
  * overlay centre at five times its size, and then shrinks it back onto its own position. Finally
- * Alberick hides, the entrance object is destroyed and the shared card-effect end runs.
+ * Alberick hides, every entrance object is destroyed and the shared card-effect end runs. Given
+ * several beasts, the flight repeats for each in turn while Alberick stays on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +12,18 @@
 public class ApplyAlbericksFuryShowableEvent : BaseShowableEvent
 {
 
-    private readonly UIBeast _uiBeast;
+    private readonly List<UIBeast> _uiBeasts;
     private readonly int _pips;
 
     public ApplyAlbericksFuryShowableEvent(UIBeast uiBeast, int pips)
+        : this(new List<UIBeast> { uiBeast }, pips)
     {
-        _uiBeast = uiBeast;
+    }
+
+    public ApplyAlbericksFuryShowableEvent(IEnumerable<UIBeast> uiBeasts, int pips)
+    {
+        // Copied, so later changes to the caller's collection do not affect who gets marked.
+        _uiBeasts = new List<UIBeast>(uiBeasts);
         _pips = pips;
     }
 
@@ -40,12 +47,45 @@
         alberick.Show();
         yield return new Delay(uiManager.T(0.75f));
 
-        UIAlbericksFuryMarker alberickMarker = _uiBeast.GetAlbericksFuryMarker();
+        // The markers fly one after another, because every flight passes through the overlay centre.
+        List<UIAlbericksFuryMarkerEntrance> markerEntrances = new List<UIAlbericksFuryMarkerEntrance>();
+        foreach (UIBeast uiBeast in _uiBeasts) {
+            IEnumerator markerFlightCoroutine = PlayMarkerFlightCoroutine(uiManager, sfxManager, alberick, uiBeast, markerEntrances);
+            while (markerFlightCoroutine.MoveNext()) {
+                yield return markerFlightCoroutine.Current;
+            }
+        }
+
+        uiManager.uiWorld.competitive.alberick.Hide();
+        yield return new Delay(uiManager.T(1f));
+
+        // The markers came from the beasts and are not reparented by Init, so destroying the
+        // entrance objects removes only the tween drivers.
+        foreach (UIAlbericksFuryMarkerEntrance markerEntrance in markerEntrances) {
+            Object.Destroy(markerEntrance.gameObject);
+        }
+
+        IEnumerator endCardEffectCoroutine = EndCardEffectCoroutine(uiManager);
+        while (endCardEffectCoroutine.MoveNext()) {
+            yield return endCardEffectCoroutine.Current;
+        }
+    }
+
+    // Adds the entrance object it creates to markerEntrances; the caller destroys it.
+    private IEnumerator PlayMarkerFlightCoroutine(
+        UIManager uiManager,
+        SfxManager sfxManager,
+        Alberick alberick,
+        UIBeast uiBeast,
+        List<UIAlbericksFuryMarkerEntrance> markerEntrances)
+    {
+        UIAlbericksFuryMarker alberickMarker = uiBeast.GetAlbericksFuryMarker();
         // The pip count is set before the entrance starts, so the marker shows its new count
         // during the whole flight.
         alberickMarker.SetPips(_pips);
         UIAlbericksFuryMarkerEntrance markerEntrance = Object.Instantiate(uiManager.uiWorld.competitive.uiAlbericksFuryMarkerEntrancePrefab);
         markerEntrance.Init(alberickMarker);
+        markerEntrances.Add(markerEntrance);
 
         Transform overlayParent = uiManager.uiWorld.competitive.overlayParent;
 
@@ -63,18 +103,6 @@
         sfxManager.PlayDefinitionWithName("AlbericksFuryMoveToBeast");
         yield return markerEntrance.PlayMoveToBeast(uiManager.T(0.3f));
         yield return new Delay(uiManager.T(0.5f));
-
-        uiManager.uiWorld.competitive.alberick.Hide();
-        yield return new Delay(uiManager.T(1f));
-
-        // The marker came from the beast and is not reparented by Init, so destroying the entrance
-        // object removes only the tween driver.
-        Object.Destroy(markerEntrance.gameObject);
-
-        IEnumerator endCardEffectCoroutine = EndCardEffectCoroutine(uiManager);
-        while (endCardEffectCoroutine.MoveNext()) {
-            yield return endCardEffectCoroutine.Current;
-        }
     }
 
 }
